The post-tutorial sparse slices have fixed densities: the sparse stretch always asks for exactly two interior obstacles and the sparse zombie stretch always spawns exactly one zombie. The map generator cannot ramp up difficulty after the tutorial without new factories. Both densities should be adjustable per call, and existing calls should keep behaving as they do today.

CreateSparse passes a literal 2 to makeInterior, and CreateSparseZombies makes a single AddZombie call on a column drawn with Random.Range( 0, tutorial.walkability.Length ). A caller that wants a busier stretch after the tutorial cannot get one. It has to build slices some other way, or call these factories repeatedly, which only stacks whole slices and does not make a single slice denser. The map generator calls both factories with just coverage and previousTraversability, so the densities are fixed.

I want a trailing optional parameter on each factory: obstacleCount defaulting to 2 for CreateSparse, and zombieCount defaulting to 1 for CreateSparseZombies. Optional parameters keep every existing call compiling with the same result. I could instead add new constants next to minObstacles and maxObstacles, but that still fixes the density for every caller, and per-call control is what is missing. For zombies, each one goes on a different column, so a higher count really spreads enemies across the slice rather than piling several onto one column. I track the chosen columns in a bool array and redraw when a column is already taken.

The count is clamped with Mathf.Clamp to between 0 and walkability.Length. This stops the rejection loop from running forever when the count exceeds the number of columns. It also turns a negative count into no zombies. The obstacle count is clamped at 0 with Mathf.Max, because makeInterior probably does not expect a negative number. For the default count of 1, the loop makes exactly one Random.Range( 0, columns ) draw and one AddZombie call, which is the same as today. The random sequence is therefore unchanged and existing seeded layouts stay put. Both doc comments need updating, since they state the fixed counts.

Examples: CreateSparse( 30, prev ) still asks makeInterior for 2 obstacles, while CreateSparse( 30, prev, 5 ) asks for 5. CreateSparseZombies( 30, prev ) still places one zombie, and CreateSparseZombies( 30, prev, 3 ) places three zombies on three distinct columns. A test should pin down that the default calls give the same counts as before, that zombies land on distinct columns, and that a count above walkability.Length finishes with one zombie attempt per column.

@@ -522,10 +522,11 @@
 
     #region After Level
     /// <summary>
-    /// An open stretch after the tutorial. It keeps the previous slice's open columns and adds only
-    /// two interior obstacles before recomputing traversability.
-    /// </summary>
-    public static Slice CreateSparse( int index, bool[] previousTraversability )
+    /// An open stretch after the tutorial. It keeps the previous slice's open columns and adds
+    /// obstacleCount interior obstacles (two by default, negative counts give none) before
+    /// recomputing traversability.
+    /// </summary>
+    public static Slice CreateSparse( int index, bool[] previousTraversability, int obstacleCount = 2 )
     {
         GameObject go = PrefabFactory.Instance.CreateSlice( (int)SliceType.Tutorial );
         Tutorial tutorial = go.GetComponent<Tutorial>();
@@ -533,7 +534,7 @@
         tutorial.transform.position += Vector3.forward * index;
         tutorial.Color();
         tutorial.SetTraversability( previousTraversability );
-        tutorial.makeInterior( 2, false, false );
+        tutorial.makeInterior( Mathf.Max( 0, obstacleCount ), false, false );
         tutorial.ComputeTraversability();
         tutorial.makeExterior( false, true, true, false );
 
@@ -541,10 +542,11 @@
     }
 
     /// <summary>
-    /// Like CreateSparse, but with no interior obstacles. It adds one zombie on a random column
-    /// from 0 to walkability.Length-1, since the int Random.Range excludes its upper bound.
-    /// </summary>
-    public static Slice CreateSparseZombies( int index, bool[] previousTraversability )
+    /// Like CreateSparse, but with no interior obstacles. It adds zombieCount zombies (one by
+    /// default) on distinct random columns from 0 to walkability.Length-1, since the int
+    /// Random.Range excludes its upper bound. The count is clamped to 0..walkability.Length.
+    /// </summary>
+    public static Slice CreateSparseZombies( int index, bool[] previousTraversability, int zombieCount = 1 )
     {
         GameObject go = PrefabFactory.Instance.CreateSlice( (int)SliceType.Tutorial );
         Tutorial tutorial = go.GetComponent<Tutorial>();
@@ -552,7 +554,21 @@
         tutorial.transform.position += Vector3.forward * index;
         tutorial.Color();
         tutorial.SetTraversability( previousTraversability );
-        tutorial.AddZombie( Random.Range( 0, tutorial.walkability.Length ) );
+
+        int columns = tutorial.walkability.Length;
+        int count = Mathf.Clamp( zombieCount, 0, columns );
+        bool[] taken = new bool[columns];
+
+        // Redraws on a taken column; the clamp above guarantees enough free columns remain.
+        for ( int placed = 0; placed < count; )
+        {
+            int x = Random.Range( 0, columns );
+            if ( taken[x] )
+                continue;
+            taken[x] = true;
+            tutorial.AddZombie( x );
+            placed++;
+        }
         tutorial.ComputeTraversability();
         tutorial.makeExterior( false, true, true, false );
 
